The two document types for the RF signal analyzer are meant to share their icons and the feature toggle that decides whether they are offered, but each one spells these values out for itself. The image URIs are constants on the unified type and repeated literals on the other, and the toggle text is typed twice. Changing an icon or the toggle for one type silently leaves the other behind. Please rework the registrations so each shared value is stated once and applies to both types. What gets registered today must stay exactly the same.

Both document types in this file are defined almost wholly by their export attributes, so the attribute arguments are the real content here. Two kinds of value are meant to be common to both: the pair of icon URIs, and the metadata that ties each type to a feature toggle. At present nothing in the code expresses that they are common. They merely happen to be equal.

The icons show it most clearly. The attribute on `TaskDocumentType` writes the 16x16 URI as a literal twice, once among the leading arguments and once as `smallImage`, and does the same with the 32x32 URI. The unified type has `s_SmallImageUri` and `s_LargeImageUri` and passes each of them twice. So every URI exists as three separate literals. The comment on those constants even admits that changing one of them does not change the other class, which documents a trap instead of closing it.

The toggle is the more serious half. Each class carries a `PartMetadata` attribute with the same name, `RequiredFeatureToggle`, and the same toggle text, both typed by hand. A misspelling in either string still compiles, because the attribute just takes strings. The result would probably be a document type that never appears, or one that appears when it should not, depending on how the host treats a toggle or a metadata name it does not know.

A concrete case: suppose the small icon moves to a file ending in `RFSigAn_16x16_v2.png` and a maintainer updates `s_SmallImageUri`. Under the present code the unified type passes the new URI in both of its slots, while `TaskDocumentType` goes on passing the one ending in `RFSigAn_16x16.png` in both of its own. With a single shared constant, the same one-place change reaches all four slots. Likewise, if the toggle is renamed on one class only, the two types answer to different toggles today; with one shared constant they cannot.

With no such change, the values have to come out identical. For the small icon, both attributes receive the URI ending in `RFSigAn_16x16.png` before and after, and the large one still ends in `RFSigAn_32x32.png`. The existing constants are verbatim strings and the literals on the other class are ordinary ones, but the URIs contain no backslashes or quotes, so the two spellings denote the same text and I can settle on the ordinary form.

I put the shared values in a small static class, `DocumentTypeRegistration`, ahead of both document types. The obvious smaller step is to widen `s_SmallImageUri` and `s_LargeImageUri` to internal and let `TaskDocumentType` borrow them. That removes the duplication but makes one document type depend on the private details of the other, and the toggle would then have to live on the unified type as well, although it belongs to neither in particular. A neutral holder says plainly that these values are common.

A shared base class, or one custom attribute wrapping the exports, is another route. Each type already derives from its own base, `BaseNonFileBackedTaskDocumentType` and `BaseUnifiedTaskDocumentType`, and the two export attributes take different argument lists, so neither idea fits without reshaping the registration itself. Constants are the right tool: attribute arguments must be compile-time constants, so static readonly fields or properties would not compile. I note that on the class so nobody loosens it later.

The holder and its members are internal. Nothing outside the assembly needs them, and the icon constants they replace are private, so no outside code can be relying on those names. I keep the metadata name and the toggle as two constants, because a typo in the name does as much harm as one in the value. The resource keys stay on the unified type, since the unified attribute is what they serve.

Argument order needs care. The attribute on `TaskDocumentType` mixes named and positional arguments, with `RelativeImportance` passed positionally after several named ones, so I keep every argument in its slot and swap only the expressions. In the unified attribute the icon pair occurs twice, once after the `openDocument {0}` argument and once before a run of `false` values, and both occurrences have to move to the shared constants or the attribute will not compile once the private ones are gone.

Two comments become wrong and have to follow. The header says the private constants feed the unified type's attribute, which would now give only part of the picture, so it should point to the shared holder for the toggle and the icons. The comment about the URIs being repeated as literals goes away together with the constants it describes. The envoy and project item factories bind to `UnifiedTaskDocumentType.ModelIdentifier`, and I leave that constant and the class names alone, so those bindings still resolve.

A useful test reads the attributes by reflection. It should check that both classes carry `PartMetadata` with the name `RequiredFeatureToggle` and the same toggle value, and that the icon arguments on both exports equal the two URIs in use today. Spelling the expected strings out in the test, instead of referring to the constants, is what pins the registration down; otherwise a wrong shared value would pass unnoticed. That matters a little more than before, since one mistake in a shared constant now affects both types at once, though it is also far easier to spot.

@@ -3,9 +3,10 @@
  * attributes. TaskDocumentType is a non-file-backed task document named after the instrument
  * factory. UnifiedTaskDocumentType is a unified task document with its own model identifier and
  * the ".sfp" file extension. Neither class adds behavior beyond its base class. Both carry the
- * same feature-toggle metadata, so each type is offered only when that toggle is on. The private
- * constants below feed the unified type's attribute, and its default soft front panel name matches
- * the name SoftFrontPanel passes to its base constructor.
+ * same feature-toggle metadata, so each type is offered only when that toggle is on. The toggle and
+ * the image URIs are declared once, in DocumentTypeRegistration, and both types' attributes read
+ * them from there. The private constants of the unified type hold only its own resource keys, and its
+ * default soft front panel name matches the name SoftFrontPanel passes to its base constructor.
  */
 using NationalInstruments.InstrumentFramework.RFSigAn.SourceModel;
 using NationalInstruments.InstrumentFramework.Document.SourceModel;
@@ -17,14 +18,44 @@
 namespace NationalInstruments.InstrumentFramework.RFSigAn.SourceModelForInstrumentStudio
 {
     /// <summary>
+    /// Registration values that hold for every document type in this file. The export attributes
+    /// read them from here, so the types cannot drift apart in icon or in feature toggle.
+    /// </summary>
+    /// <remarks>
+    /// The members must stay const because attribute arguments have to be compile-time constants.
+    /// </remarks>
+    internal static class DocumentTypeRegistration
+    {
+        /// <summary>
+        /// The part metadata name under which a document type states the feature toggle it requires.
+        /// </summary>
+        internal const string FeatureToggleMetadataName = "RequiredFeatureToggle";
+
+        /// <summary>
+        /// The feature toggle that has to be on for the document types to be offered.
+        /// </summary>
+        internal const string FeatureToggle = "TaskPanels.EnableRFSigAnInInstrumentStudio";
+
+        /// <summary>
+        /// The URI of the 16x16 icon of the document types.
+        /// </summary>
+        internal const string SmallImageUri = "pack://application:,,,/NationalInstruments.InstrumentFramework.RFSigAn.Plugin;component/resources/images/RFSigAn_16x16.png";
+
+        /// <summary>
+        /// The URI of the 32x32 icon of the document types.
+        /// </summary>
+        internal const string LargeImageUri = "pack://application:,,,/NationalInstruments.InstrumentFramework.RFSigAn.Plugin;component/resources/images/RFSigAn_32x32.png";
+    }
+
+    /// <summary>
     /// Class representing the <see cref="NationalInstruments.Shell.IDocumentType"/> of the unified document based RFmx Instrument for Instrument Studio.
     /// </summary>
     [ExportDocumentType(typeof(NationalInstruments.InstrumentFramework.RFSigAn.Resources.Strings), InstrumentFactoryForInstrumentStudio.UnlocalizedInstrumentName,
-        null, "pack://application:,,,/NationalInstruments.InstrumentFramework.RFSigAn.Plugin;component/resources/images/RFSigAn_16x16.png", "pack://application:,,,/NationalInstruments.InstrumentFramework.RFSigAn.Plugin;component/resources/images/RFSigAn_32x32.png", personalityName: "",
+        null, DocumentTypeRegistration.SmallImageUri, DocumentTypeRegistration.LargeImageUri, personalityName: "",
         isUserAddable: false, userAddableState: UserAddableState.Visible, hasPropertyPage: true, InstrumentFactoryForInstrumentStudio.RelativeImportance, enableDragFileContainingMultipleObjects: true,
-        smallImage: "pack://application:,,,/NationalInstruments.InstrumentFramework.RFSigAn.Plugin;component/resources/images/RFSigAn_16x16.png",
-        largeImage: "pack://application:,,,/NationalInstruments.InstrumentFramework.RFSigAn.Plugin;component/resources/images/RFSigAn_32x32.png")]
-    [PartMetadata("RequiredFeatureToggle", "TaskPanels.EnableRFSigAnInInstrumentStudio")]
+        smallImage: DocumentTypeRegistration.SmallImageUri,
+        largeImage: DocumentTypeRegistration.LargeImageUri)]
+    [PartMetadata(DocumentTypeRegistration.FeatureToggleMetadataName, DocumentTypeRegistration.FeatureToggle)]
     public sealed class TaskDocumentType : BaseNonFileBackedTaskDocumentType
     {
     }
@@ -50,15 +81,15 @@
         true,
         true,
         "openDocument {0}",
-        UnifiedTaskDocumentType.s_SmallImageUri,
-        UnifiedTaskDocumentType.s_LargeImageUri,
+        DocumentTypeRegistration.SmallImageUri,
+        DocumentTypeRegistration.LargeImageUri,
         "",
         true,
         UserAddableState.Visible,
         true,
         true,
-        UnifiedTaskDocumentType.s_SmallImageUri,
-        UnifiedTaskDocumentType.s_LargeImageUri,
+        DocumentTypeRegistration.SmallImageUri,
+        DocumentTypeRegistration.LargeImageUri,
         false,
         false,
         default(CodeReadiness),
@@ -66,7 +97,7 @@
         default(CodeReadiness),
         true,
         false)]
-    [PartMetadata("RequiredFeatureToggle", "TaskPanels.EnableRFSigAnInInstrumentStudio")]
+    [PartMetadata(DocumentTypeRegistration.FeatureToggleMetadataName, DocumentTypeRegistration.FeatureToggle)]
     public sealed class UnifiedTaskDocumentType : BaseUnifiedTaskDocumentType
     {
         /// <summary>
@@ -87,13 +118,6 @@
         const string s_FileNameResourceKey = nameof(NationalInstruments.InstrumentFramework.RFSigAn.Resources.Strings.RFSigAnDefaultFileName);
 
         /// <summary>
-        /// Each image URI is passed twice in the unified type's attribute. TaskDocumentType repeats
-        /// the same URIs as literals, so changing a constant here does not change that class.
-        /// </summary>
-        const string s_SmallImageUri = @"pack://application:,,,/NationalInstruments.InstrumentFramework.RFSigAn.Plugin;component/resources/images/RFSigAn_16x16.png";
-        const string s_LargeImageUri = @"pack://application:,,,/NationalInstruments.InstrumentFramework.RFSigAn.Plugin;component/resources/images/RFSigAn_32x32.png";
-
-        /// <summary>
         /// This value is the same instrument name that SoftFrontPanel passes to its base
         /// constructor. A unified document therefore opens with that panel unless another one is
         /// chosen.
